LegoIDManager repeats the same boilerplate over and over. Each of the four public actions (ShowLogin, ShowSignup, Logout, Authenticate) carries its own copy of the "network not reachable" check. The login and authentication completion handlers each broadcast the same two messages, and each looks up the callback handler component twice, even though the manager already keeps a reference to it. Because of this, a change to the offline rule or to what gets broadcast after login has to be made in several places. The class should say each of these things once, and callers should see exactly the same behaviour as today.

Today every public action of the manager starts with an identical guard. It compares UnityEngine.Application.internetReachability against NetworkReachability.NotReachable and returns if they match. ShowLogin, ShowSignup, Logout and Authenticate each spell that comparison out in full. The spelling is not even consistent: two of them write "if (" and two write "if(". The comment that explains the rule ("Each of these actions returns silently…") sits inside ShowLogin only, even though it describes all four methods. That placement is a hint that the rule belongs to the class and not to any one method.

The completion handlers show the same pattern. onAuthenticationComplete and onLoginComplete both broadcast "UpdateIconState" and then "SetDepositButtonState". Each takes its value from GetComponent<LEGOIDCallbackHandler>().Authenticated, so every completion event does two component lookups. This happens even though InitConfig already stores that component in the private callBackHandler field. The two handlers differ only by the Debug.Log line. If someone later adds a third UI message that should follow the authentication state, they have to remember to add it in both places.

I want two private helpers. The first is a predicate, IsNetworkUnreachable, that holds the reachability comparison and carries the comment about returning silently, reworded so it clearly refers to every public action. The second, BroadcastAuthenticationState, reads Authenticated once from callBackHandler and sends both messages with that value. The four actions keep their current shape: an if block with braces and a bare return, the same bracing style the file already uses, but with the predicate as the condition. The two handlers shrink to the log line (only in onAuthenticationComplete) plus a call to the broadcast helper.

I considered going further. One option is a helper that takes an action delegate and runs it only when the network is reachable. That would hide the control flow and add a delegate allocation per call for very little gain. It also fits ShowLogin poorly, because ShowLogin has a second condition on the loaded level name. Another option is to fold that level check into the same guard. I am leaving it alone, since it is specific to ShowLogin and has its own comment. A plain boolean predicate keeps each method easy to read and keeps the early-return structure exactly as it is.

For onLogoutComplete, I am deliberately not using the new broadcast helper. That handler calls Authenticate() and then broadcasts "UpdateIconState" with a literal false. It does not send "SetDepositButtonState", and it does not read Authenticated. Routing it through the helper would change which messages go out and with what value after a logout. The comment there explains that the icon is cleared without waiting for the new current-user reply, so that handler stays untouched.

Switching from GetComponent to the cached field needs a reason to be safe. The listeners for "AuthenticationComplete" and "LegoIDLoginComplete" are registered only in InitConfig. InitConfig assigns callBackHandler from GetComponent<LEGOIDCallbackHandler>() on the same GameObject before it calls callBackHandler.Init(), and those completion events are raised by that handler once it is running. So by the time either handler can run, the field holds the same component that GetComponent would return. There is one edge case: InitConfig can fail if the component is missing. In that case the assignment to endpointPath throws after the listeners are added. The old handlers would then also throw on a null lookup, so nothing becomes worse. Another object broadcasting the same message name would reach the same component either way, because both versions read this GameObject's handler.

Reading Authenticated once instead of twice is also behaviour-preserving. Messenger broadcasts are synchronous calls, and the property is probably just a stored value on the handler. Consider the case where a listener of "UpdateIconState" changed the handler's authentication state in the middle of the broadcast. The old code would then send differing values to the two messages, and the new code would send the same value to both. I consider sending the same value to both the more correct reading of "broadcast the current state", and nothing in this class relies on the difference.

Two examples make the equivalence concrete. With internetReachability equal to NotReachable, calling Logout returns before touching LEGOIDFacade, both under the present lines and under the new predicate. With ReachableViaLocalAreaNetwork and the loaded level "City_Mobile", ShowLogin reaches LEGOIDFacade.Instance.LogIn() in both versions, and in another level it does nothing in both. For the handlers, suppose the callback handler reports Authenticated as true. Today onLoginComplete sends UpdateIconState(true) and SetDepositButtonState(true); afterwards it sends exactly those two messages, in that order, with the same value. onAuthenticationComplete still logs "Authentication complete" first.

Nothing outside the class should notice. InitConfig, ShowLogin, ShowSignup, Logout and Authenticate keep their names and signatures, so the code that adds the component, calls InitConfig with the configured URL, and calls Authenticate and ShowLogin after the city loads keeps working as it does now. The message names, their order and their payloads are unchanged. The file header still describes the handlers correctly, since they still turn Authenticated into the two broadcasts. The only comment that needs moving is the reachability note, which now sits on the predicate.

A test for this should pin down the observable contract rather than the helpers. With the network unreachable, none of the four actions should reach LEGOIDFacade. ShowLogin should only log in when the level is City_Mobile. After a simulated "LegoIDLoginComplete" or "AuthenticationComplete", both messages should arrive with the handler's Authenticated value. After "LegoIDLogoutComplete", only "UpdateIconState" with false should be sent, alongside the renewed current-user request.

@@ -11,6 +11,12 @@
 public class LegoIDManager : IndestructibleSingletonBehaviour<LegoIDManager> {
 	
 	private LEGOIDCallbackHandler callBackHandler;
+	
+	// Each public action returns silently when Unity reports that the network is not
+	// reachable.
+	private bool IsNetworkUnreachable(){
+		return UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable;
+	}
 	
 	public void InitConfig(string urlConfiguration){
 		
@@ -33,9 +39,7 @@
 	}
 	
 	public void ShowLogin() {
-        // Each of these actions returns silently when Unity reports that the network is not
-        // reachable.
-        if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+        if (IsNetworkUnreachable())
         {
             return;
         }
@@ -48,7 +52,7 @@
 	}
 	
 	public void ShowSignup() {
-        if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+        if (IsNetworkUnreachable())
         {
             return;
         }
@@ -56,7 +60,7 @@
 	}
 	
 	public void Logout() {
-        if(UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+        if (IsNetworkUnreachable())
         {
             return;
         }
@@ -64,22 +68,28 @@
 	}
 	
 	public void Authenticate(){
-        if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
+        if (IsNetworkUnreachable())
         {
             return;
         }
 		LEGOIDFacade.Instance.GetCurrentUser();
 	}
 	
+	// Sends the handler's current Authenticated value to the icon and the deposit button.
+	// callBackHandler is assigned in InitConfig, which is also where these listeners are added.
+	private void BroadcastAuthenticationState(){
+		bool authenticated = callBackHandler.Authenticated;
+		Messenger<bool>.Broadcast("UpdateIconState", authenticated);
+		Messenger<bool>.Broadcast("SetDepositButtonState", authenticated);
+	}
+	
 	private void onAuthenticationComplete(){
 		Debug.Log("Authentication complete");
-		Messenger<bool>.Broadcast("UpdateIconState", GetComponent<LEGOIDCallbackHandler>().Authenticated);
-		Messenger<bool>.Broadcast("SetDepositButtonState", GetComponent<LEGOIDCallbackHandler>().Authenticated);
+		BroadcastAuthenticationState();
 	}
 	
 	private void onLoginComplete() {
-		Messenger<bool>.Broadcast("UpdateIconState", GetComponent<LEGOIDCallbackHandler>().Authenticated);
-		Messenger<bool>.Broadcast("SetDepositButtonState", GetComponent<LEGOIDCallbackHandler>().Authenticated);
+		BroadcastAuthenticationState();
 	}
 	
 	private void onLogoutComplete() {
